The colours of the automation plan layers are fixed in code: sensors are always dodger blue, switching devices yellow-green, actuators dark orange, and cabinets, rooms and traces have their own set values. Code that prepares plans for black-and-white printing or a customer's colour convention cannot choose others when it registers the layers.

Let callers supply colours per group when installing, changing only those they need, or use one colour for all of them. A null set of colours is an argument error. Base points, callouts and the scheme's own layers stay as they are, and a plain install must register exactly what it does today.

Every colour here is decided at the point of registration. AddSensors, AddSwitchingDevices and AddActuators each open with a local variable set to a named CwColors value, and AddPlanObjects writes its colours straight into the calls, with the cabinet one coming from a private static field. Install takes no arguments, so whoever triggers it has no say in any of this.

That is fine for the default look, but it leaves no way to prepare plans that follow a different convention. Someone who wants all devices in gray for a monochrome print, or actuators in another colour because dark orange already means something else on their drawings, has to alter this class. The keys, texts and layer names have nothing to do with that wish; only the fourth value passed to Add does.

The natural unit is the group, not the single layer. The code already thinks that way: the comment in AddSensors says that all nine sensor layers share one colour, and the other two device groups are built the same way. A map from layer key to colour would be more flexible, but callers would then have to know keys derived from short class names, and a renamed sign class would silently drop their override. Six named colours are easier to use and cannot be misspelled.

So I introduce a small class, AsuLayerPalette, with one settable property each for sensors, switching devices, actuators, cabinets, rooms and traces. Each property starts at the value the code uses now, including the cabinet colour built from 12, 175 and 168. A caller creates a palette and sets only what should differ. That also puts all the standard colours in one place, so the private Cabinets field in AsuLayers has no reason to remain.

I prefer an overload of Install over a constructor argument. The constructor takes the layer settings and the scheme, which are services, and the class carries the Component attribute, so it is probably created by a container that would not know what to do with a palette. A colour choice belongs to one registration run. Passing it to Install also keeps the object free of state, which a mutable property on AsuLayers would not.

The parameterless Install stays and simply calls the overload with a new palette. Existing callers therefore compile as before and get the same AddLayer calls in the same order. Creating a fresh palette each time matters because its properties are settable: a shared static default could be changed by one caller and then affect everybody else.

The black-and-white case deserves a shortcut, since setting six properties to the same value is tedious and easy to leave incomplete. A static method, SingleColour, returns a palette with all six set to the given colour. It lives next to the properties, so anyone who adds a seventh later sees straight away that it needs an entry there too.

Rooms need a decision. The flat room layer and the 3D body layer are both registered in CwColors.Gray today, and both are keyed from PlanRoomNode. I give them one shared property. Splitting them would offer a distinction nobody has drawn so far, and two properties that nearly always hold the same value invite someone to set one and forget the other.

Base points and callouts are registered with CwColor.None, and I leave them out of the palette. None probably means that the layer has no colour of its own, and turning it into a real colour would be a change of kind, not just of shade. The scheme installs its layers through its own parameterless call, so the palette cannot reach those either. The summary on the new class states both limits, because a caller asking for a single colour might otherwise expect it to cover everything.

Take a caller that wants everything in CwColors.Gray. With the present lines the only option is Install(), which registers AsuTemperatureSensorSign with CwColors.DodgerBlue and AsuCabinetSign with the 12, 175, 168 colour. With the new lines, Install(AsuLayerPalette.SingleColour(CwColors.Gray)) registers both with CwColors.Gray, while PlanBaseNode still gets CwColor.None. A partial choice works as well: a palette with only Actuators set to CwColors.Yellow gives AsuTurnstileSign yellow and leaves the temperature sensor in dodger blue.

A null palette has no sensible meaning, since the parameterless form already stands for the standard colours. I reject it with the same Guard call the constructor uses, and I do so before the first group runs. Otherwise the failure would be a null reference on palette.Sensors, which says much less about the mistake.

Calling Install twice is already described in the existing summary: AddLayer is called again with the same keys, and the outcome is up to ILayerSettings. That matters more now, because it is tempting to call the overload later in order to recolour plans after the standard layers have been registered. Whether a second AddLayer replaces the colour still has to be checked there, so I treat the palette as a choice for registration time and make no promise about recolouring. The overload is also reachable only through AsuLayers itself; code that holds an IAsuLayers will need the interface to gain the method before it can use it.

The group methods become simpler. The three device groups receive one CwColor and no longer know where it came from, so their Add lines stay untouched because the parameter keeps the name color. AddPlanObjects takes the whole palette, since it needs three different values from it. The comments that say each group method picks a colour, and that plan objects each get their own, stop being accurate, so I bring them in line with the new arrangement.

Tests should use a recording ILayerSettings and a stub scheme. The first pins down that Install() and Install(new AsuLayerPalette()) record identical calls, with the cabinet layer at 12, 175, 168 and both room layers gray. The second sets one property and checks that only that group moves. The third uses SingleColour and confirms that every palette-driven layer takes the colour while base points and callouts keep None. The last passes null and checks that it throws with nothing recorded and the scheme not installed.

@@ -2,7 +2,8 @@
  * Registers the automation add-in's drawing layers with the graphics editor's layer settings. It
  * adds one layer per sensor, switching device and actuator sign type, plus layers for cabinets,
  * rooms, 3D room bodies, base points, instrument callouts and cable traces, and then lets the
- * automation scheme install its own layers. Each group method picks a colour and calls Add, which
+ * automation scheme install its own layers. The colours come from an AsuLayerPalette, whose initial
+ * values are the standard ones. Each group method takes its colour from there and calls Add, which
  * turns a sign type into a key from its short class name. Add then hands the key, display text,
  * localized layer name and colour to ILayerSettings.AddLayer. No state is kept between calls;
  * AsuPlanLifetime calls Install from Started.
@@ -29,6 +30,51 @@
 namespace Prisarix.ASU.AddIn.Plans
 {
   /// <summary>
+  /// Colours that AsuLayers gives to its coloured layers. A new palette holds the standard colours,
+  /// so a caller sets only the ones that should differ. Base points and instrument callouts are not
+  /// covered, because they are always registered with CwColor.None, and neither are the layers that
+  /// the automation scheme installs itself.
+  /// </summary>
+  public sealed class AsuLayerPalette
+  {
+    /// <summary>Цвет слоёв датчиков.</summary>
+    public CwColor Sensors { get; set; } = CwColors.DodgerBlue;
+
+    /// <summary>Цвет слоёв коммутационных устройств.</summary>
+    public CwColor SwitchingDevices { get; set; } = CwColors.YellowGreen;
+
+    /// <summary>Цвет слоёв исполнительных устройств.</summary>
+    public CwColor Actuators { get; set; } = CwColors.DarkOrange;
+
+    /// <summary>Цвет слоя шкафов.</summary>
+    public CwColor Cabinets { get; set; } = new CwColor( 12, 175, 168);
+
+    /// <summary>Цвет слоёв помещений, плоского и 3D.</summary>
+    public CwColor Rooms { get; set; } = CwColors.Gray;
+
+    /// <summary>Цвет слоя трасс.</summary>
+    public CwColor Traces { get; set; } = CwColors.Yellow;
+
+    /// <summary>
+    /// Creates a palette in which every colour is the given one, for example for plans that are
+    /// printed in black and white.
+    /// </summary>
+    /// <param name="colour">Общий цвет слоёв.</param>
+    public static AsuLayerPalette SingleColour(CwColor colour)
+    {
+      return new AsuLayerPalette
+      {
+        Sensors = colour,
+        SwitchingDevices = colour,
+        Actuators = colour,
+        Cabinets = colour,
+        Rooms = colour,
+        Traces = colour
+      };
+    }
+  }
+
+  /// <summary>
   /// Both dependencies are required and checked in the constructor, so an instance never holds a
   /// null settings or scheme reference.
   /// </summary>
@@ -59,10 +105,12 @@
     }
 
     /// <summary>
-    /// Fixed RGB colour used only for the cabinet layer; every other group takes a named CwColors
-    /// value or CwColor.None.
-    /// </summary>
-    static readonly CwColor Cabinets = new CwColor( 12, 175, 168);
+    /// Registers all layers in the standard colours, the ones a new AsuLayerPalette starts with.
+    /// </summary>
+    public void Install()
+    {
+      Install(new AsuLayerPalette());
+    }
 
     /// <summary>
     /// Runs the groups in a fixed order: sensors, switching devices, actuators, plan objects, and
@@ -70,23 +118,27 @@
     /// twice calls AddLayer again with the same keys, and what happens to those duplicates is up to
     /// ILayerSettings.
     /// </summary>
-    public void Install()
-    {
-      AddSensors();
-      AddSwitchingDevices();
-      AddActuators();
-      AddPlanObjects();
+    /// <param name="palette">Цвета слоёв. Слои схемы автоматизации их не используют.</param>
+    public void Install(AsuLayerPalette palette)
+    {
+      // A null palette throws here, before the first layer is registered.
+      Guard.ThrowIf.Argument.IsNull(palette, nameof(palette));
+
+      AddSensors(palette.Sensors);
+      AddSwitchingDevices(palette.SwitchingDevices);
+      AddActuators(palette.Actuators);
+      AddPlanObjects(palette);
       _scheme.Install();
     }
 
     #region Добавление типов слоёв
 
     /// <summary>Добавляет слои изображающие типы датчиков.</summary>
-    void AddSensors()
+    /// <param name="color">Общий цвет слоёв датчиков.</param>
+    void AddSensors(CwColor color)
     {
       // All nine sensor layers share one colour, so sensors are told apart only by layer; their
       // display texts come from the add-in's own dictionary.
-      var color = CwColors.DodgerBlue;
       Add(typeof(AsuTemperatureSensorSign), AsuAddinLocalizationDictionary.ДатчикТемпературы.GetLocalizedString(), AsuAddinLocalizationDictionary.АСУ_ДАТЧИКИ_ТЕМПЕРАТУРЫ, color);
       Add(typeof(AsuPressureSensorSign), AsuAddinLocalizationDictionary.ДатчикДавления.GetLocalizedString(), AsuAddinLocalizationDictionary.АСУ_ДАТЧИКИ_ДАВЛЕНИЯ, color);
       Add(typeof(AsuFlowSensorSign), AsuAddinLocalizationDictionary.ДатчикРасхода.GetLocalizedString(), AsuAddinLocalizationDictionary.АСУ_ДАТЧИКИ_РАСХОДА, color);
@@ -99,11 +151,11 @@
     }
 
     /// <summary>Добавляет слои изображающие типы коммутационных устройств.</summary>
-    void AddSwitchingDevices()
+    /// <param name="color">Общий цвет слоёв коммутационных устройств.</param>
+    void AddSwitchingDevices(CwColor color)
     {
       // Switching device display texts come from the database localization dictionary, while the
       // layer names still come from the add-in dictionary.
-      var color = CwColors.YellowGreen;
       Add(typeof(AsuIntermediateRelaySign), AsuDbLocalizationDictionary.RelayIntermediate.GetLocalizedString(), AsuAddinLocalizationDictionary.АСУ_РЕЛЕ_ПРОМЕЖУТОЧНЫЕ, color);
       Add(typeof(AsuTimeRelaySign), AsuDbLocalizationDictionary.RelayTime.GetLocalizedString(), AsuAddinLocalizationDictionary.АСУ_РЕЛЕ_ВРЕМЕНИ, color);
       Add(typeof(AsuContactorSign), AsuDbLocalizationDictionary.Contactor.GetLocalizedString(), AsuAddinLocalizationDictionary.АСУ_КОНТАКТОРЫ, color);
@@ -116,11 +168,11 @@
     }
 
     /// <summary>Добавляет слои изображающие типы исполнительных устройств.</summary>
-    void AddActuators()
+    /// <param name="color">Общий цвет слоёв исполнительных устройств.</param>
+    void AddActuators(CwColor color)
     {
       // Actuator display texts are taken from the OPS object library dictionary, except the
       // "other" actuator, which uses the add-in dictionary.
-      var color = CwColors.DarkOrange;
       Add(typeof(AsuTurnstileSign), ObjectLibOpsLocalizationDictionary.Турникет.GetLocalizedString(), AsuAddinLocalizationDictionary.АСУ_ТУРНИКЕТЫ, color);
       Add(typeof(AsuBarrierSign), ObjectLibOpsLocalizationDictionary.Шлагбаум.GetLocalizedString(), AsuAddinLocalizationDictionary.АСУ_ШЛАГБАУМЫ, color);
       Add(typeof(AsuLockSign), ObjectLibOpsLocalizationDictionary.Замок.GetLocalizedString(), AsuAddinLocalizationDictionary.АСУ_ЗАМКИ, color); 
@@ -135,20 +187,21 @@
     }
 
     /// <summary>Добавляет слои планов проекта.</summary>
-    void AddPlanObjects()
-    {
-      // Unlike the device groups, plan objects each get their own colour; base points and callouts
-      // get CwColor.None.
-      Add(typeof(AsuCabinetSign), AsuAddinLocalizationDictionary.Шкаф.GetLocalizedString(), AsuAddinLocalizationDictionary.АСУ_ШКАФЫ, Cabinets);
-      Add(typeof(PlanRoomNode), AsuAddinLocalizationDictionary.Помещение.GetLocalizedString(), AsuAddinLocalizationDictionary.АСУ_ПОМЕЩЕНИЯ, CwColors.Gray);
+    /// <param name="palette">Цвета шкафов, помещений и трасс.</param>
+    void AddPlanObjects(AsuLayerPalette palette)
+    {
+      // Unlike the device groups, plan objects use several colours of the palette; the two room
+      // layers share one, and base points and callouts get CwColor.None whatever the palette holds.
+      Add(typeof(AsuCabinetSign), AsuAddinLocalizationDictionary.Шкаф.GetLocalizedString(), AsuAddinLocalizationDictionary.АСУ_ШКАФЫ, palette.Cabinets);
+      Add(typeof(PlanRoomNode), AsuAddinLocalizationDictionary.Помещение.GetLocalizedString(), AsuAddinLocalizationDictionary.АСУ_ПОМЕЩЕНИЯ, palette.Rooms);
       // The 3D room body gets a separate key from PlanKindLayers.BodyKeyOf, so it forms a layer
       // distinct from the flat room layer above even though both come from PlanRoomNode.
-      Add(PlanKindLayers.BodyKeyOf(typeof(PlanRoomNode)), AsuAddinLocalizationDictionary.Помещение_3D.GetLocalizedString(), AsuAddinLocalizationDictionary.АСУ_ПОМЕЩЕНИЯ_3D, CwColors.Gray);
+      Add(PlanKindLayers.BodyKeyOf(typeof(PlanRoomNode)), AsuAddinLocalizationDictionary.Помещение_3D.GetLocalizedString(), AsuAddinLocalizationDictionary.АСУ_ПОМЕЩЕНИЯ_3D, palette.Rooms);
       Add(typeof(PlanBaseNode), SpatialCadLocalizationDictionary.Точка.GetLocalizedString(), AsuAddinLocalizationDictionary.АСУ_БАЗОВЫЕ_ТОЧКИ, CwColor.None);
       // Callouts are keyed by the string PlanSignNotes.Pattern rather than a type name, which is
       // why the string overload of Add exists.
       Add(PlanSignNotes.Pattern, AsuAddinLocalizationDictionary.ВыноскаПрибора.GetLocalizedString(), AsuAddinLocalizationDictionary.АСУ_ВЫНОСКИ, CwColor.None);
-      Add(typeof(ScsTrace), WireCommonLocalizationDictionary.Трасса.GetLocalizedString(), AsuAddinLocalizationDictionary.АСУ_ТРАССЫ, CwColors.Yellow);
+      Add(typeof(ScsTrace), WireCommonLocalizationDictionary.Трасса.GetLocalizedString(), AsuAddinLocalizationDictionary.АСУ_ТРАССЫ, palette.Traces);
     }
     /// <summary>
     /// Keys a layer by Type.Name, the short class name without its namespace; for example,
